When the current navigation layer has no glyphs to show, the button strip disappears in a single frame, although it can slide in smoothly when it arrives. The abrupt cut looks like a glitch next to the entrance. We want the strip to slide back down below its resting place and only then hide its entries, even while game time is paused. Displays set to show instantly should keep vanishing at once, and so should the strip when the player leaves the gamepad scheme. A new selection arriving while the strip is leaving must take over cleanly.

The strip has an entrance but no exit. When DisplayGlyphSelection receives null, it calls HideAllEntries and returns. That method deactivates every pooled entry, kills any tween on _parent and sets its position one full height below rest, all in the same call. The player sees the glyphs vanish between two frames, while CheckAnimationIn lets a selection ask for a slide on the way in.

There is already an AnimateOut method that moves _parent down over half a second, though probably nothing calls it. It is not usable as it stands. It never deactivates the entries at the end, and it starts by forcing the position to Vector3.zero. That second point matters most: a strip that has been told to slide in may still be waiting below the screen for its delay. Starting the exit from zero would flash it into full view just to take it away again.

So I build on AnimateOut and let it start from wherever _parent currently is. A resting strip travels the full height, a strip halfway through its entrance turns around from there, and one still parked below has nowhere to go and stays out of sight. When the tween completes it calls HideAllEntries, so the final state is exactly the one the immediate path produces: entries inactive and _parent parked at minus its height.

Take a _parent with a height of 120, resting at (0, 0) with three active entries. Today a null selection leaves all three inactive and the position at (0, -120) before the call returns. With the new lines the three stay active while the position moves from (0, 0) to (0, -120) over 0.5 seconds, and then they are deactivated. If the same strip is still waiting at (0, -120) when the null selection comes, the old AnimateOut body would have jumped it to (0, 0) first; now it tweens from -120 to -120 and nothing is seen.

The decision to slide belongs in the null branch of DisplayGlyphSelection and not inside HideAllEntries. HideAllEntries is also the right answer when the glyphs are simply wrong for the player, as when the control scheme stops being gamepad, and there they should go immediately. The other hiding paths probably call it directly, so leaving its meaning alone keeps them immediate. It also kills the tween and clears the sliding state, so an immediate hide during an exit wins.

The existing _instantShow flag is the natural opt-out. A display configured to snap into place would look odd if it drifted away, so SlideOutEntries falls back to HideAllEntries when the flag is set, and I widen the field's summary to say so. I don't tie the exit to the selection's AnimateIn setting: its name speaks only of the entrance, and by the time the branch runs the stored selection has already been overwritten with null. The same fallback applies when no entry is active, since there is nothing to watch leaving.

The exit needs a small piece of state, _isSlidingOut. Without it, a second null selection during the slide would restart the tween with a fresh half second each time, and a burst of layer changes could hold the strip on screen. With the flag, repeated calls return early and the first slide runs to its end. The flag also helps if the object is disabled midway: the tween is probably killed on disable, and a killed tween does not run its completion callback, which would leave active entries stuck partway down. OnEnable therefore finishes the hide before doing anything else. I do that there because toggling child objects while their parent is being deactivated is fragile in Unity.

A new selection can land during the exit. The entries are rebuilt by InitPopup, and then CheckAnimationIn runs. Its sliding branch calls AnimateIn, but its snapping branch only assigns Vector2.zero, so a running exit would drag the strip down again on the next frame and finally hide the new entries. Killing the tween and clearing the flag before the branch fixes this for both. A side effect is that a snapping selection arriving in the middle of an entrance now stays at zero straight away instead of being pulled along by the old tween, which is what snapping is meant to do.

Time scale is the other trap. An exit on scaled time would freeze when the game sets it to zero, leaving stale glyphs on a paused screen, where today they vanish regardless. SetUpdate(true) makes the exit run on unscaled time. I leave the entrance timing as it is.

A play mode test should pin down that entries remain active right after a null selection and are inactive with _parent at minus its height once the slide ends, including at time scale zero. It should also cover _instantShow hiding in the same call, a snapping selection during the exit staying at zero with its entries active, a second null selection not prolonging the slide, and a disable and enable midway with no current layer leaving nothing visible.

@@ -2,7 +2,8 @@
  * Shows a strip of controller button glyphs with labels, and only while the gamepad control scheme
  * is active. DisplayGlyphSelection stores the current navigation layer's GlyphSelection, InitPopup
  * fills a pool of GlyphDisplayEntry instances under _parent, and CheckAnimationIn either slides
- * _parent up from below or snaps it into place. Layer, control-scheme and sell-mode events rebuild
+ * _parent up from below or snaps it into place. A null selection slides _parent back down before the
+ * entries are hidden, unless _instantShow is set. Layer, control-scheme and sell-mode events rebuild
  * the strip, language changes only refresh text, and scene changes only replay the slide-in. While
  * the Bootstrapper is loading, subscribing to these events waits until it finishes.
  */
@@ -29,9 +30,15 @@
         [SerializeField] private RectTransform _parent;
         /// <summary>
         /// When set, the strip snaps into place instead of sliding in, whatever the selection asks
-        /// for.
+        /// for, and vanishes at once instead of sliding out.
         /// </summary>
         [SerializeField] private bool _instantShow;
+
+        /// <summary>
+        /// True from the start of a slide-out until the entries are hidden or a new selection takes
+        /// over.
+        /// </summary>
+        private bool _isSlidingOut;
 
         /// <summary>
         /// The last selection passed to DisplayGlyphSelection, which CheckAnimationIn reads again
@@ -51,6 +58,13 @@
 
         private void OnEnable()
         {
+            // Disabling kills the slide-out before it can hide the entries, so an interrupted one is
+            // finished here.
+            if (_isSlidingOut)
+            {
+                HideAllEntries();
+            }
+
             // During bootstrap no events are subscribed yet; OnBootstrapperDone runs this method
             // again once loading finishes.
             if (Bootstrapper.Loading)
@@ -119,7 +133,7 @@
             
             if (selection == null)
             {
-                HideAllEntries();
+                SlideOutEntries();
                 return;
             }
             
@@ -192,8 +206,34 @@
         {
             _parent.DOKill();
             
-            _parent.anchoredPosition = Vector3.zero;
-            _parent.DOAnchorPos(new Vector2(0, -_parent.rect.height), duration);
+            _isSlidingOut = true;
+
+            // Starts from the current position, so a strip still waiting below for its slide-in does
+            // not flash into view. Unscaled time lets the strip leave while the game is paused.
+            _parent.DOAnchorPos(new Vector2(0, -_parent.rect.height), duration)
+                .SetUpdate(true)
+                .OnComplete(HideAllEntries);
+        }
+
+        /// <summary>
+        /// Slides the strip down and hides its entries at the end. Hides them at once when
+        /// _instantShow is set or no entry is active.
+        /// </summary>
+        private void SlideOutEntries()
+        {
+            // A repeated request lets the running slide finish instead of restarting it.
+            if (_isSlidingOut)
+            {
+                return;
+            }
+
+            if (_instantShow || !_instances.Exists(entry => entry.gameObject.activeSelf))
+            {
+                HideAllEntries();
+                return;
+            }
+
+            AnimateOut();
         }
 
         private void HideAllEntries()
@@ -204,6 +244,7 @@
             }
 
             _parent.DOKill();
+            _isSlidingOut = false;
             // Parks _parent off-screen below, at the same start position that AnimateIn uses.
             _parent.anchoredPosition = new Vector3(0, -_parent.rect.height);
         }
@@ -227,6 +268,11 @@
                 return;
             }
             
+            // Stops a slide-out that is still running, so it cannot drag the new selection down and
+            // hide it.
+            _parent.DOKill();
+            _isSlidingOut = false;
+
             if (_currentGlyphSelection.AnimateIn && !_instantShow)
             {
                 AnimateIn();
